Every tuning value in the plugin is fixed in code: the Entertain roll range, the focus cap, the taunt bypass and the dungeon merchant's stock and catalogue changes. A player who likes one change but not another cannot turn it off, and cannot adjust a number such as the merchant's quantity multiplier without rebuilding. Each of these behaviours should get its own on/off switch in the plugin's BepInEx config file. The numeric values should be settable too. The defaults must reproduce today's behaviour exactly, so nothing changes for anyone who never edits the file.

Every behaviour this plugin adds is hard-wired. The Entertain manipulator always writes ldc.i4.6 and then ldc.i4.s 9 into the Random.Range call. The Discipline and RespondToHit manipulators always insert the MaxFocus comparison. SetAttackDecisionModified always bypasses the enemy's own decision while a player taunts. CreateNewShopInventoryForPOIModified always sets the first quantity to 15 and multiplies the next two by 5. GetFilteredMarketAllItemsModified always sets the town and night flags for a dungeon merchant and then shuffles and de-duplicates the result. The only way to change any of this is to edit and rebuild. That is the gap: these are gameplay preferences, and BaseUnityPlugin already provides a Config file for exactly this.

My plan is to add a ConfigEntry field for each tunable. A single private method binds them all and is called at the top of Awake. The fields get a boolean switch per behaviour plus the numbers that appear in the code: the Entertain minimum and maximum roll, the merchant's first-slot quantity and its multiplier. The switches are the Entertain boost, the focus cap (one switch covering both focus patches, since they are the same rewrite), the taunt bypass, the merchant stock boost and the merchant catalogue change. Each default matches the current constant, so a fresh config file changes nothing.

Ordering inside Awake matters. MonoMod applies an IL manipulator as soon as it is attached with +=, so the manipulator body runs during Awake, not on first use of the game method. Binding has to happen before the first IL registration, or the lambdas would read unbound fields. That is why the bind call goes directly after the load message. The program's test setup and example host both invoke Awake by reflection on a freshly constructed Plugin. With this change they also bind the config there. Because every default equals today's value, they get the same patches as now.

I considered wrapping each IL registration in an if on its switch. Instead I put the check at the top of each manipulator and return early when it is disabled. An early-returning manipulator leaves the method body exactly as the game shipped it. The rest of each lambda keeps its current indentation and shape, and the pattern matching stays untouched. It also means that a disabled focus cap never runs GotoNext. If a game update breaks the opcode pattern, a player can switch that one patch off instead of having Awake throw before the later hooks are attached.

For the On hooks I take the opposite approach. They stay registered unconditionally and consult their ConfigEntry on every call. ConfigEntry.Value reflects the current setting, so if the config is changed while the game runs, the next shop or attack decision picks it up. IL patches cannot work this way: they read their settings once, when they are applied. I state this in the header comment and in the setting descriptions so nobody expects live toggling of Entertain or the focus cap.

The Entertain rewrite needs the most care. Today the lower bound becomes ldc.i4.6, a short form with no operand, and the upper bound becomes ldc.i4.s with the sbyte 9. Those encodings only fit small constants. To accept any configured value I switch both instructions to the general ldc.i4 with a boxed int operand, which Cecil serialises for any int. Unity's integer Random.Range excludes its maximum. The comment already says so and the current 9 relies on it. The configured maximum is therefore meant inclusively, and the value written into the IL is that maximum plus one.

A configured maximum below the minimum would produce a reversed interval. I clamp it with Mathf.Max(rollMin, EntertainRollMax.Value) before adding one. That makes the range collapse to a single value instead of relying on what Range does with reversed arguments. Mathf is already reachable through the UnityEngine using. I also attach AcceptableValueRange limits to the numeric entries, which BepInEx enforces when the value is set. That keeps absurd values out without adding any hand-written validation.

Take the Entertain defaults, RollMin 6 and RollMax 8, for a character at m_PlayerLevel 2. The IL becomes Random.Range(6, 9) multiplied by 3. That gives 18 to 24, the same as today's 6 and sbyte 9. If a player sets RollMin 3 and RollMax 5, the IL becomes Random.Range(3, 6), and level 2 yields 9 to 15. If they set RollMin 6 and RollMax 2, the clamp makes the maximum 6 and the IL is Random.Range(6, 7). The roll is then always 6, and level 2 always gives 18.

The focus patches only gain the early return. The branch target capture, the Stloc_S into local 3, the reload through local 1 or local 24 and the ble.s stay exactly as they are. One switch governs both because they enforce a single rule: once focus points reach MaxFocus, the gain is skipped. Enabling it for Discipline but not for being hit would be a confusing half-rule.

In the shop inventory hook, the condition becomes _dungeonMerch && EnableDungeonMerchantStock.Value. Index 0 is set to DungeonMerchantFirstQuantity.Value, and indices 1 and 2 are multiplied by DungeonMerchantQuantityMultiplier.Value, read once into a local. I keep the existing assumption of at least three entries. The task is configurability, not a change to which slots are touched, and looping over the whole list would change results for lists longer than three. The flag logging and the orig call after the if stay as they are. With defaults, a count of 2 at index 1 still becomes 10; with a multiplier of 3 it becomes 6. The multiplier's lower limit is 1 so the setting cannot empty the stock by accident.

GetFilteredMarketAllItemsModified gets the same treatment: the dungeon branch runs only when EnableDungeonMerchantCatalogue.Value is set as well. Otherwise it falls through to the existing else, which forwards the arguments unchanged. I keep shuffling and de-duplication under the same switch as the flag substitution. They exist to tidy the larger list that substitution produces, and a dungeon merchant's plain list does not need them.

In SetAttackDecisionModified the condition becomes EnableTauntBypass.Value && EncounterSession.Instance.AnyPlayersTaunting(). Because of short-circuiting, turning the bypass off skips the taunt query entirely and returns orig(self). With the switch on, the NoAOEAttack selection and the ID.None fallback are unchanged, and NoAOEAttack keeps its public signature. I update SetAttackDecisionModified's comment so it no longer claims orig is skipped whenever anyone taunts.

The header comment currently says Awake simply registers the manipulators and hooks. It needs to say that settings are bound first, that IL patches read them once at application time, and that On hooks read them on every call. The Entertain comment needs to describe the configurable bounds and the plus-one, with the old numbers kept as the defaults' worked example. Adding BepInEx.Configuration to the usings brings in ConfigEntry, ConfigDescription and AcceptableValueRange. The plugin GUID, the public method names and every hook signature stay the same.

A test should check that a Plugin whose config is left at defaults produces the same patched Entertain range and the same merchant quantities as the constants did. It should check that lowering the multiplier changes index 1 accordingly, and that disabling the taunt bypass routes through orig even while a player is taunting. It should also pin down that a RollMax below RollMin yields a single-value range rather than an exception.

@@ -1,13 +1,17 @@
 /*
  * Rewrites and wraps game methods when the plugin loads, changing combat and shop behaviour. Awake
- * registers three IL manipulators that edit instruction sequences inside
- * CharacterSkills.Entertain, CharacterSkills.Discipline and CharacterDummy.RespondToHit. It also
- * registers three On hooks, which receive the original method as a delegate. The IL patches rely
- * on exact opcode patterns, and GotoNext throws if a pattern is absent. The On hooks adjust
- * arguments before calling orig, post-process its result, or skip it entirely, as the taunt path
- * of SetAttackDecisionModified does by using NoAOEAttack.
+ * first binds the plugin's settings in the BepInEx config file, then registers three IL
+ * manipulators that edit instruction sequences inside CharacterSkills.Entertain,
+ * CharacterSkills.Discipline and CharacterDummy.RespondToHit. It also registers three On hooks,
+ * which receive the original method as a delegate. The IL patches rely on exact opcode patterns,
+ * and GotoNext throws if a pattern is absent. The IL patches read their settings once, when they
+ * are applied during Awake, and a disabled patch leaves the method body untouched. The On hooks
+ * read their settings on every call. They adjust arguments before calling orig, post-process its
+ * result, or skip it entirely, as the taunt path of SetAttackDecisionModified does by using
+ * NoAOEAttack. Every default reproduces the plugin's fixed behaviour from before it had settings.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using GridEditor;
 using MonoMod.Cil;
 using System.Collections.Generic;
@@ -24,16 +28,64 @@
     [BepInPlugin(PluginInfo.PLUGIN_GUID, PluginInfo.PLUGIN_NAME, PluginInfo.PLUGIN_VERSION)]
     public class Plugin : BaseUnityPlugin
     {
+        private ConfigEntry<bool> EnableEntertainBoost;
+        private ConfigEntry<int> EntertainRollMin;
+        private ConfigEntry<int> EntertainRollMax;
+        private ConfigEntry<bool> EnableFocusCap;
+        private ConfigEntry<bool> EnableTauntBypass;
+        private ConfigEntry<bool> EnableDungeonMerchantStock;
+        private ConfigEntry<int> DungeonMerchantFirstQuantity;
+        private ConfigEntry<int> DungeonMerchantQuantityMultiplier;
+        private ConfigEntry<bool> EnableDungeonMerchantCatalogue;
+
+        // Must run before any IL manipulator is registered, because MonoMod applies them at once.
+        private void BindConfig()
+        {
+            EnableEntertainBoost = Config.Bind("Entertain", "Enabled", true,
+                "Raises the base roll of the Entertain skill. Read once, when the plugin loads.");
+            EntertainRollMin = Config.Bind("Entertain", "RollMin", 6,
+                new ConfigDescription("Lowest base roll before the level multiplier. The game itself uses 2.",
+                    new AcceptableValueRange<int>(0, 100)));
+            EntertainRollMax = Config.Bind("Entertain", "RollMax", 8,
+                new ConfigDescription("Highest base roll before the level multiplier, inclusive. The game itself uses 4. A value below RollMin is treated as RollMin.",
+                    new AcceptableValueRange<int>(0, 100)));
+
+            EnableFocusCap = Config.Bind("Focus", "CapAtMaxFocus", true,
+                "Skips the focus gain in Discipline and when a character is hit once focus points have reached MaxFocus. Read once, when the plugin loads.");
+
+            EnableTauntBypass = Config.Bind("Taunt", "Enabled", true,
+                "While any player taunts, enemies choose among their attacks that do not target all instead of making the game's own decision.");
+
+            EnableDungeonMerchantStock = Config.Bind("DungeonMerchant", "BoostStock", true,
+                "Changes the item quantities offered by dungeon merchants.");
+            DungeonMerchantFirstQuantity = Config.Bind("DungeonMerchant", "FirstSlotQuantity", 15,
+                new ConfigDescription("Quantity set for the first stock entry of a dungeon merchant.",
+                    new AcceptableValueRange<int>(0, 99)));
+            DungeonMerchantQuantityMultiplier = Config.Bind("DungeonMerchant", "QuantityMultiplier", 5,
+                new ConfigDescription("Factor applied to the second and third stock entries of a dungeon merchant.",
+                    new AcceptableValueRange<int>(1, 20)));
+            EnableDungeonMerchantCatalogue = Config.Bind("DungeonMerchant", "FullCatalogue", true,
+                "Requests a dungeon merchant's item list with the town and night market flags also set, then shuffles it and removes duplicates.");
+        }
+
         private void Awake()
         {
             // Plugin startup logic
             Logger.LogInfo($"Plugin {PluginInfo.PLUGIN_GUID} is loaded!");
 
+            BindConfig();
+
             // Targets the expression Random.Range(2, 5) * (m_PlayerLevel + 1). GotoNext leaves the
-            // cursor on the ldc.i4 2, so the first edit rewrites the lower bound. The cursor then
-            // steps to the upper bound. Unity's integer Range excludes its maximum, so the roll
-            // changes from 2–4 to 6–8; at level 2 the result moves from 6–12 to 18–24.
+            // cursor on the ldc.i4 2, so the first edit rewrites the lower bound with
+            // EntertainRollMin. The cursor then steps to the upper bound. Unity's integer Range
+            // excludes its maximum, so the bound is written as EntertainRollMax + 1 to keep the
+            // configured maximum reachable. With the defaults the roll changes from 2–4 to 6–8;
+            // at level 2 the result moves from 6–12 to 18–24.
             IL.CharacterSkills.Entertain += (il) => {
+                if (!EnableEntertainBoost.Value)
+                {
+                    return;
+                }
                 var cursor = new MonoMod.Cil.ILCursor(il);
                 cursor.GotoNext(
                 x => x.MatchLdcI4(2),
@@ -46,13 +98,23 @@
                 x => x.MatchAdd(),
                 x => x.MatchMul()
                 );
-                cursor.Next.OpCode = Mono.Cecil.Cil.OpCodes.Ldc_I4_6;
+                // A maximum below the minimum collapses to the minimum, so Range never receives a
+                // reversed interval.
+                int rollMin = EntertainRollMin.Value;
+                int rollMax = Mathf.Max(rollMin, EntertainRollMax.Value);
+                cursor.Next.OpCode = Mono.Cecil.Cil.OpCodes.Ldc_I4;
+                cursor.Next.Operand = rollMin;
                 cursor.Index += 1;
-                cursor.Next.OpCode = Mono.Cecil.Cil.OpCodes.Ldc_I4_S;
-                cursor.Next.Operand = (sbyte)9;
+                cursor.Next.OpCode = Mono.Cecil.Cil.OpCodes.Ldc_I4;
+                cursor.Next.Operand = rollMax + 1;
             };
 
+            // Both focus patches share EnableFocusCap; a disabled cap leaves both bodies untouched.
             IL.CharacterSkills.Discipline += (il) => {
+                if (!EnableFocusCap.Value)
+                {
+                    return;
+                }
                 var cursor = new MonoMod.Cil.ILCursor(il);
                 cursor.GotoNext(
                     x => x.MatchLdloc(1),
@@ -81,6 +143,10 @@
             };
 
             IL.CharacterDummy.RespondToHit += (il) => {
+                if (!EnableFocusCap.Value)
+                {
+                    return;
+                }
                 var cursor = new MonoMod.Cil.ILCursor(il);
                 cursor.GotoNext(
                     x => x.MatchLdfld<CharacterDummy>("m_CharacterOverworld"),
@@ -102,6 +168,8 @@
                     cursor.Emit(Mono.Cecil.Cil.OpCodes.Ble_S, pastFocusGain);
             };
 
+            // The On hooks are always registered and check their settings on every call, so a
+            // setting changed while the game runs applies from the next call onward.
             On.EnemyDummy.SetAttackDecision += SetAttackDecisionModified;
 
             On.TownManager.CreateNewShopInventoryForPOI += CreateNewShopInventoryForPOIModified;
@@ -114,13 +182,15 @@
             Logger.LogInfo(_townMarket);
             Logger.LogInfo(_nightMarket);
             Logger.LogInfo(_dungeonMerch);
-            if (_dungeonMerch)
+            if (_dungeonMerch && EnableDungeonMerchantStock.Value)
             {
                 // Assumes at least three quantity entries. The list is mutated in place before
-                // orig sees it, so a count of 2 at index 1 becomes 10.
-                _shopQuantities[0] = 15;
-                _shopQuantities[1] *= 5;
-                _shopQuantities[2] *= 5;
+                // orig sees it, so with the default multiplier of 5 a count of 2 at index 1
+                // becomes 10.
+                int multiplier = DungeonMerchantQuantityMultiplier.Value;
+                _shopQuantities[0] = DungeonMerchantFirstQuantity.Value;
+                _shopQuantities[1] *= multiplier;
+                _shopQuantities[2] *= multiplier;
                 Logger.LogInfo("I Spy a Dungeon Merchant");                    
                 foreach (int i in _shopQuantities)
                     {
@@ -152,9 +222,9 @@
 
         private EnemyAttackDecision SetAttackDecisionModified(On.EnemyDummy.orig_SetAttackDecision orig, EnemyDummy self)
         {
-            // While anyone taunts, orig is never called. The enemy picks uniformly among its
-            // non-All attacks, or gets an ID.None decision when none exist.
-            if (EncounterSession.Instance.AnyPlayersTaunting())
+            // While the bypass is enabled and anyone taunts, orig is never called. The enemy picks
+            // uniformly among its non-All attacks, or gets an ID.None decision when none exist.
+            if (EnableTauntBypass.Value && EncounterSession.Instance.AnyPlayersTaunting())
             {
                 var validHits = NoAOEAttack(self);
                 FTK_proficiencyTable.ID attack = FTK_proficiencyTable.ID.None;
@@ -172,7 +242,7 @@
 
         public List<FTK_itembase> GetFilteredMarketAllItemsModified(On.TownManager.orig_GetFilteredMarketAllItems orig, TownManager self, int _level, bool _townMarket, bool _nightMarket, bool _dungeonMerch, bool _endDungeonFilter)
         {
-            if (_dungeonMerch)
+            if (_dungeonMerch && EnableDungeonMerchantCatalogue.Value)
             {
                 // Passes the dungeon flag into the town and night market slots as well.
                 List<FTK_itembase> value = orig(self, _level, _dungeonMerch, _dungeonMerch, _dungeonMerch, _endDungeonFilter);
